The camera framing used by the wardrobe is fixed in code. While the window is open, the view always centres on the wardrobe object, with one offset for solo play and another for coop, and on closing it returns to the player with a third fixed offset. A level designer whose wardrobe stands in a differently shaped room cannot adjust any of this without a code change. Let the point the camera looks at and all three offsets be set on the wardrobe in the inspector. Wardrobes that nobody adjusts must frame exactly as they do today.

Opening the wardrobe ends in a call to ChangeFocus on the player's playerCameraFollow, with the wardrobe's own gameObject as the target and a literal vector as the offset. The literal is (-10, 0, 13) when GameController.coopPlayer is not null and (-8, 0, 8) otherwise. Closing makes a similar call with the player's gameObject and (0, -1, -1). Nothing in these calls can be influenced from a scene, so the framing suits whatever room the numbers were tuned for and no other.

The cause is simply that layout data sits inside method bodies. The component already takes its sprites from public inspector fields, so that is where a designer would look for framing too. I add the three offsets as public fields in the same manner, under their own header and with tooltips, because it is not obvious from a bare vector which moment each one applies to. Plain public fields fit the neighbouring declarations better than a separate settings asset, which would be a lot of machinery for three vectors and a reference.

Offsets alone do not cover everything. The wardrobe's gameObject has its pivot wherever the trigger needs it, and that is not necessarily the best thing to look at. A designer could compensate by skewing both the solo and the coop offset, but then two values carry the same correction and drift apart. An optional focus object solves that once. It stays unset by default, and unset means the wardrobe itself, so it is only of interest to someone who wants it.

For that fallback I compare with != null rather than using the ?? operator. In the editor, Unity can represent an unassigned or destroyed object reference as something that is not a true C# null, and ?? bypasses Unity's overloaded comparison. The explicit comparison treats both cases as missing and lands on gameObject. A focus object that gets destroyed during play therefore degrades to today's target when the window is next opened.

Choosing a target and choosing an offset are now two independent decisions, and writing them as nested branches would give four nearly identical ChangeFocus calls. I move both into a small private method next to Interact, where each decision is one line and the camera call appears once. The coop test itself keeps its meaning: it still asks whether a coop player exists, not whether the interacting player is the coop one. PlayerController calls Wardrobe.instance.Interact(this), and that signature does not move.

The defaults carry the compatibility. When a component saved before a field existed is loaded, Unity leaves that field at its initializer value, so wardrobes already placed in scenes pick up the same numbers that are literals now. Take a solo game with an untouched wardrobe: the present lines pass gameObject and (-8, 0, 8), and the new ones pass the same pair through the fallback and the solo default. Now suppose a designer wants (-5, 0, 6) and a marker object in the middle of a narrow room. Today there is nowhere to enter either, and the camera still gets (-8, 0, 8) on the wardrobe. Afterwards it gets the marker and (-5, 0, 6), while a coop game in the same room keeps (-10, 0, 13) until that field is changed as well.

On closing, only the offset becomes adjustable. The target remains the player whose window is being closed, since handing the view back to anything else would leave that player steering a character off centre. The camera call also keeps its place after the zoom reset and the prompt. The comment in Interact that quotes the two vectors would become untrue once the values can be edited, so it goes, and the description at the top of the class gains a sentence on where the framing now lives.

A test should pin the defaults first: with nothing assigned, solo, coop and closing each hand ChangeFocus the target and vector they do now. It should then assign a focus object and distinct offsets, and check that opening uses the object with the offset matching the presence of a coop player, and that closing still targets the player. One more case worth having destroys the focus object before opening and expects the wardrobe as the target. How ChangeFocus interprets the offset probably matters for sensible values, so a quick look in a scene is worthwhile too.

@@ -5,6 +5,9 @@
  * the coop or main HUD, removes control and moves the camera. Closing takes two steps:
  * CloseWindowAction stores the player, and a short delay later CloseWindow uses that stored player
  * to shut the window and restore control, zoom, prompt and camera.
+ *
+ * What the camera looks at while the window is open, and the offsets used for opening and closing,
+ * are set in the inspector.
  */
 using Player;
 using UnityEngine;
@@ -18,6 +21,19 @@
 
     public Sprite Open;
     public Sprite Closed;
+
+    [Header("Camera")]
+    [Tooltip("Object the camera looks at while the window is open. Leave empty to use the wardrobe itself.")]
+    public GameObject cameraFocus;
+
+    [Tooltip("Camera offset while the window is open and there is no coop player.")]
+    public Vector3 soloCameraOffset = new Vector3(-8f, 0, 8f);
+
+    [Tooltip("Camera offset while the window is open and a coop player exists.")]
+    public Vector3 coopCameraOffset = new Vector3(-10f, 0, 13f);
+
+    [Tooltip("Camera offset from the player once the window has been closed.")]
+    public Vector3 returnCameraOffset = new Vector3(0f, -1, -1f);
 
     /// <summary>
     /// Holds the player between CloseWindowAction and the delayed CloseWindow, and a second request
@@ -74,11 +90,22 @@
         GameController.RemovePlayerControl(playerController);
         interactCanvas.SetActive(false);
 
-        // The offset is (-10,0,13) when a coop player exists, otherwise (-8,0,8).
-        if (GameController.coopPlayer != null)
-            playerController.playerCameraFollow.ChangeFocus(gameObject, new Vector3(-10f, 0, 13f));
-        else
-            playerController.playerCameraFollow.ChangeFocus(gameObject, new Vector3(-8f, 0, 8f));
+        FocusCameraOnWardrobe(playerController);
+    }
+
+    /// <summary>
+    /// Points the player's camera at the wardrobe, using the framing set in the inspector.
+    /// </summary>
+    private void FocusCameraOnWardrobe(PlayerController playerController)
+    {
+        // Compared with != null rather than ??, so that Unity's own check also catches an unassigned
+        // or destroyed object.
+        GameObject focus = cameraFocus != null ? cameraFocus : gameObject;
+
+        // The coop offset applies to both players as soon as a coop player exists.
+        Vector3 offset = GameController.coopPlayer != null ? coopCameraOffset : soloCameraOffset;
+
+        playerController.playerCameraFollow.ChangeFocus(focus, offset);
     }
 
 
@@ -119,6 +146,6 @@
         GameController.RegainPlayerControl(_playerController);
         _playerController.ResetZoomCharacter(false);
         interactCanvas.SetActive(true);
-        _playerController.playerCameraFollow.ChangeFocus(_playerController.gameObject, new Vector3(0f, -1, -1f));
+        _playerController.playerCameraFollow.ChangeFocus(_playerController.gameObject, returnCameraOffset);
     }
 }
